A loop export request carries one `Segment` and one `FilePath`, so cutting several loops out of one long clip takes a separate request for each. A mistake in a later segment only surfaces once the earlier files are on disk.

Let a request carry an optional `AdditionalLoops` list, each entry with its own `Segment` and `FilePath`, sharing the clip, flags, transition time, format and skeleton. A malformed entry, or two loops aimed at the same file, should be rejected before anything is written. If a later loop fails while exporting, files already finished stay. Requests without the list must behave as today.

The present handler is built around exactly one loop. It forms a `TimeRange` from `parameters.Segment[0]` and `parameters.Segment[1]`, makes one looped copy of the world, and writes it to `parameters.FilePath` in either the fbx or the glb branch. Nothing in that path can be repeated with another segment, because the range and the destination are both read straight from the request object.

That is awkward for this operation in particular. A long recording often holds several usable cycles, and somebody cutting them out wants the same flags, feather, format and skeleton for all of them. Only the range and the file differ. Today the client has to repeat everything that is common, and since each request is judged alone, a reversed range in the third one is noticed after two files already exist.

So I separate what varies from what is shared. A small `LoopOutput` type holds a `Segment` and a `FilePath`, and `Parameters` gains an `AdditionalLoops` array of them, empty by default. The existing `Segment` and `FilePath` keep their meaning as the first loop. Replacing them with a single list would be tidier on paper, but it would break every client that sends the current shape, and `JsonRpcServer` hands the `Parameters` object to `Handle` unchanged, so that shape is effectively the protocol.

The second half of `Handle`, from the clip lookup onwards, becomes `ExportSegment`, which takes the segment and file path as arguments next to the shared parameters. `Handle` calls it for the first loop and then for each additional one, in list order. The signature of `Handle` stays as it is, so the server's call compiles and means what it did.

I considered putting a loop around the build and write code inside `Handle` and looking the clip up once. It saves a lookup per loop, but it buries two switches another level deep for little gain. With a separate method, the lookup and the negative transition check run again for every loop. They give the same answer for the same request, and on the first call they still come before any building or writing, so an unknown clip or a negative transition time stops the request with no file produced.

Sharing one built world between loops is not an option, because the segment is part of `LoopParameters` and the looped clip depends on it. Each call therefore starts from its own `motionEngineWorld.CopyWorldView()`, just as a separate request does. The cost is one build per loop, which is what separate requests pay already; the feature is about convenience and checking up front, not about speed.

The checking is the part that needs care. `ValidateAdditionalLoops` runs before the first `ExportSegment` call and goes through every entry. It rejects a null entry, a blank path, a segment with fewer than two ticks, and a segment whose first tick is not less than its second. Each error carries the entry's index, since with several loops a bare "illshaped" would leave the client guessing. I test the length explicitly here so that an empty segment gives a readable argument error instead of an index failure after the first file has been written.

Two loops aimed at one file would be worse than an error, because the later would silently replace the earlier. I compare full paths, so a relative and an absolute spelling of the same place collide, and I ignore case. On a case-sensitive file system this refuses two names that differ only in case, which is stricter than necessary, but such a pair would overwrite itself as soon as the same request ran on Windows. The first loop's path is in the set too. Symbolic links are not resolved, so two linked names can still slip past.

Take a request whose `Segment` is [0, 30000000] with `FilePath` "walk.glb" and format "glb", plus an additional loop of [50000000, 90000000] to "run.glb". Under the present lines there is nowhere to put the second pair, and only walk.glb results. Under the new lines `ExportSegment` runs twice and both files are written, walk.glb first. If the additional range is [90000000, 50000000] instead, validation throws for `parameters.AdditionalLoops[0]` and neither file appears. If its range is fine but its path is "./WALK.glb", both full paths match ignoring case and the request is refused as well.

The format is shared, and its check still happens after the loop clip is built. I leave it there: an unsupported value fails during the first loop, so no file has been written by then, and a single-loop request sees the same order of errors as before. Validation cannot foresee everything, though. A disk error, or a range the engine refuses, may come up on a later loop, and then the finished files remain. Deleting them would be presumptuous, as one may have replaced a file that was there before, so I document the behaviour on the property instead.

A missing, null or empty list has to be indistinguishable from today's request. The validator returns at once in that case, before it resolves any path, and the `foreach` falls back to an empty array, which leaves one `ExportSegment` call with the old segment and the old path. The only import this needs is `System.Collections.Generic`, for the set of paths. The file's opening comment describes `Handle` as doing the entire job for one segment, so it has to change too.

Tests should pin down that a request without additional loops writes one file, and that two loops give two files whose ranges follow their own segments rather than both following the first. For a reversed range, equal ticks, a one-element segment, a blank path and a repeated path, each placed in the last entry, they should assert both the argument error and that no file exists, the first loop's included. A case with an unsupported format and several loops should likewise leave the directory empty.

@@ -1,6 +1,7 @@
 /*
- * Exports a looping segment of a clip to an FBX or GLB file. Handle checks the request, resolves
- * the clip and builds LoopParameters from the client flags, the segment and an optional transition
+ * Exports one or more looping segments of a clip, each to its own FBX or GLB file. Handle checks
+ * the segments and paths, then runs ExportSegment once per loop. ExportSegment resolves the clip
+ * and builds LoopParameters from the client flags, the segment and an optional transition
  * time. BuildLoopSegmentClip, applied to a copy of the world view, returns a new world, the looped
  * clip and the time range to export. That world may then be rebuilt for the Mixamo or HumanIK
  * skeleton. It is then written with the same converters and writers as a full-clip export.
@@ -17,6 +18,7 @@
 using Jalvorix.MotionEngine.WorldView;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalvorix.AnimationEditor.Server.Extensions;
 using Jalvorix.MotionEngine.Lacs;
@@ -44,6 +46,25 @@
 
         public string FileFormat { get; set; }
         public Skeleton Skeleton { get; set; }
+        /// <summary>
+        /// Optional. Further loops of the same clip, exported in order after the one given by
+        /// Segment and FilePath. They share every other setting of the request. If exporting one
+        /// of them fails, the files already finished are kept.
+        /// </summary>
+        public LoopOutput[] AdditionalLoops { get; set; } = [];
+    }
+
+    public class LoopOutput
+    {
+        /// <summary>
+        /// Required. It must hold at least two ticks with the first less than the second; further
+        /// elements are ignored.
+        /// </summary>
+        public long[] Segment { get; set; } = [];
+        /// <summary>
+        /// Required. It must differ from the path of every other loop in the request.
+        /// </summary>
+        public string FilePath { get; set; }
     }
 
     public static void Handle(ILogger logger, ItemIndexer itemIndexer, MotionEngineWorld motionEngineWorld, Parameters parameters)
@@ -59,6 +80,48 @@
             throw new ArgumentException("Segment is illshaped. X must be less than Y.", nameof(parameters));
         }
 
+        // All additional loops are checked before the first export, so a malformed entry leaves no
+        // files behind.
+        ValidateAdditionalLoops(parameters);
+
+        ExportSegment(logger, itemIndexer, motionEngineWorld, parameters, parameters.Segment, parameters.FilePath);
+        foreach (var loop in parameters.AdditionalLoops ?? [])
+        {
+            ExportSegment(logger, itemIndexer, motionEngineWorld, parameters, loop.Segment, loop.FilePath);
+        }
+    }
+
+    private static void ValidateAdditionalLoops(Parameters parameters)
+    {
+        if (parameters.AdditionalLoops is not { Length: > 0 })
+        {
+            return;
+        }
+
+        // Full paths are compared without case, so two loops cannot overwrite each other's file.
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(parameters.FilePath) };
+        for (var i = 0; i < parameters.AdditionalLoops.Length; i++)
+        {
+            var loop = parameters.AdditionalLoops[i];
+            var loopName = $"{nameof(parameters)}.{nameof(Parameters.AdditionalLoops)}[{i}]";
+
+            ArgumentNullException.ThrowIfNull(loop, loopName);
+            ArgumentException.ThrowIfNullOrWhiteSpace(loop.FilePath, $"{loopName}.{nameof(LoopOutput.FilePath)}");
+
+            if (loop.Segment is not { Length: >= 2 } segment || segment[0] >= segment[1])
+            {
+                throw new ArgumentException($"Segment of '{loopName}' is illshaped. It must hold X and Y, and X must be less than Y.", nameof(parameters));
+            }
+
+            if (!usedPaths.Add(Path.GetFullPath(loop.FilePath)))
+            {
+                throw new ArgumentException($"File path '{loop.FilePath}' of '{loopName}' is already used by another loop.", nameof(parameters));
+            }
+        }
+    }
+
+    private static void ExportSegment(ILogger logger, ItemIndexer itemIndexer, MotionEngineWorld motionEngineWorld, Parameters parameters, long[] segment, string filePath)
+    {
         if (!itemIndexer.TryGetIndexedClip(parameters.ClipId, out var clipIndex))
         {
             throw new InvalidOperationException($"Clip with given id '{parameters.ClipId}' cannot be found");
@@ -69,7 +132,7 @@
             ArgumentOutOfRangeException.ThrowIfNegative(parameters.TransitionTimeTicks.Value, $"{nameof(parameters)}.{nameof(Parameters.TransitionTimeTicks)}.{nameof(Nullable<long>.Value)}");
         }
 
-        var segmentDto = new TimeRange(TimeStruct.FromTicks(parameters.Segment[0]), TimeStruct.FromTicks(parameters.Segment[1]));
+        var segmentDto = new TimeRange(TimeStruct.FromTicks(segment[0]), TimeStruct.FromTicks(segment[1]));
         // Becomes the Feather of the loop. For example, a null value yields OneMillisecond times
         // 100.
         var transitionTime = parameters.TransitionTimeTicks == null ? TimeStruct.OneMillisecond * 100 : TimeStruct.FromTicks(parameters.TransitionTimeTicks.Value);
@@ -83,6 +146,7 @@
             CloseLoop = parameters.ApplyClosedLoop,
             Feather = transitionTime,
         };
+        // Each loop is built from its own copy of the world view, independent of earlier loops.
         // The export uses the returned scaledTimeRange, not the requested segment, together with
         // the returned world and clip.
         var (copiedWorld, copiedClip, scaledTimeRange) = motionEngineWorld.CopyWorldView().BuildLoopSegmentClip(clipIndex.IndexedClip, loopParameters);
@@ -105,13 +169,14 @@
         }
 
         // Exact lowercase match on "fbx" or "glb", checked only after the loop clip has been
-        // built.
+        // built. All loops share the format, so a bad one fails on the first loop, before any file
+        // is written.
         switch (parameters.FileFormat)
         {
             case "fbx":
                 {
                     var fbxScene = FbxNodeConverter.ConvertScene(copiedWorld, scaledTimeRange);
-                    FbxWriter.WriteModelToFile(fbxScene, parameters.FilePath, FbxWriter.FileFormat.Binary);
+                    FbxWriter.WriteModelToFile(fbxScene, filePath, FbxWriter.FileFormat.Binary);
                     break;
                 }
             case "glb":
@@ -119,7 +184,7 @@
                     var glbScene = GLTFNodeConverter.ConvertScene(copiedWorld, scaledTimeRange);
 
                     // Disposing the writer at the end of the block closes the file.
-                    using var glbFile = new StreamWriter(parameters.FilePath);
+                    using var glbFile = new StreamWriter(filePath);
                     GLTFWriter.WriteModelToByteStream(glbScene, glbFile.BaseStream);
                     break;
                 }
